The activity indicator always draws its ellipses at one eighth of its smaller side, and nothing outside the control can change that. At small icon sizes the dots come out tiny, while at large sizes they may look heavy. Let users set that proportion from code, XAML or a style, including while the indicator is displayed. Reject meaningless proportions, and keep today's look by default.

The size of the dots is decided in one place: OnRenderSizeChanged takes the smaller side of the new size and divides it by a literal 8. EllipseDiameter has a private setter, so a consumer can read the result but not influence it. The only lever is the size of the whole control, which scales everything together. An indicator of 16 by 16 gets dots of 2, and there is no way to ask for heavier ones in the same space.

I make the proportion a dependency property, EllipseRatio, with a default of 0.125. Opening the setter of EllipseDiameter looks simpler, but the next size change would overwrite whatever the user assigned, and an absolute number would stop following the control's size. A plain property for the ratio would work from code but not from a style setter or a binding, and this is a look setting that people will want to put in a style. EllipseDiameter therefore stays a computed, read-only value for callers.

A ratio can change without any size change, so the value needs its own path to the screen. The change callback recomputes the diameter and raises the notification for EllipseDiameter; the offset does not depend on the ratio, so it is left alone there. For the recomputation I keep the smaller side from the last layout pass in a field instead of reading RenderSize. RenderSize reports zero while an element is collapsed, and showing it again at the same size does not raise a size change, so a ratio set on a hidden indicator would leave a diameter of zero behind. If no size has arrived yet, the callback does nothing: the initial 8 stays until layout supplies a real size, and that pass reads the current ratio anyway.

For 200x100 the present code gives a diameter of 12.5, and multiplying 100 by the default 0.125 gives the same 12.5, exactly, since one eighth is a power of two. With a ratio of 0.25 the same control gets 25, and a 16 by 16 one gets 4 instead of 2. Zero, negatives, NaN and anything above 1 are refused by the validation callback, so the property system throws an ArgumentException on assignment. A dot wider than the smaller side makes no sense, hence the upper bound. The sizing comment quotes 12.5 as if it were fixed, so it has to mention the default ratio.

The grid creates indicators with only Width and Height set to its default icon size, so they keep their current dots. Tests should pin the default result, a ratio changed after layout with its notification, a ratio changed while collapsed, and the rejected values. The template probably binds to EllipseDiameter for its dots; how large ratios look along the animation path still has to be checked there.

@@ -26,6 +26,43 @@
             get;
             private set;
         } = 8d;
+
+        /// <summary>
+        /// Identifies the <see cref="EllipseRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EllipseRatioProperty =
+            DependencyProperty.Register(nameof(EllipseRatio), typeof(double), typeof(C1ActivityIndicator),
+                new PropertyMetadata(0.125d, OnEllipseRatioChanged), IsValidEllipseRatio);
+
+        /// <summary>
+        /// Gets or sets the ellipse diameter as a fraction of the smaller side of the control.
+        /// The value must be greater than 0 and not greater than 1. The default is 0.125.
+        /// </summary>
+        public double EllipseRatio
+        {
+            get { return (double)GetValue(EllipseRatioProperty); }
+            set { SetValue(EllipseRatioProperty, value); }
+        }
+
+        // Smaller side from the last layout pass. RenderSize is zero while the control is collapsed.
+        private double _minSize;
+
+        private static bool IsValidEllipseRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio > 0d && ratio <= 1d;
+        }
+
+        private static void OnEllipseRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (C1ActivityIndicator)d;
+            // Without a size yet, the first layout pass picks up the new ratio.
+            if (indicator._minSize > 0d)
+            {
+                indicator.EllipseDiameter = indicator._minSize * indicator.EllipseRatio;
+                indicator.OnPropertyChanged(nameof(EllipseDiameter));
+            }
+        }
 
         /// <summary>
         /// Gets the distance between top of ActivityIndicator and ellipses below.
@@ -70,10 +107,11 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // Sizing is based on the smaller side. For 200x100: min = 100, diameter = 12.5, offset
-            // left = (200 - 100) / 2 = 50, top = 50.
+            // Sizing is based on the smaller side. For 200x100 and the default ratio: min = 100,
+            // diameter = 12.5, offset left = (200 - 100) / 2 = 50, top = 50.
             var minSize = Math.Min(sizeInfo.NewSize.Width, sizeInfo.NewSize.Height);
-            EllipseDiameter = minSize / 8;
+            _minSize = minSize;
+            EllipseDiameter = minSize * EllipseRatio;
             EllipseOffset = new Thickness((sizeInfo.NewSize.Width - minSize) / 2, sizeInfo.NewSize.Height / 2, 0, 0);
             // These are plain CLR properties, so the template sees new values only through these
             // notifications. Both values are assigned before either is raised.
